A platform or structure whose elevation is NaN or infinite goes through the earthwork calculation without complaint. A structure with such a floor level is either treated as a real trench or silently dropped as buried, so the volumes cannot be trusted. The calculation should stop with an error that says which platform or structure is at fault and shows the offending values. Platforms without any outline should still be accepted.

The clearest case is the test that decides whether a structure is buried. It skips the structure when the highest ground is NaN or when highestGround <= trench.Elevation + 0.0001. That guards the ground side against NaN but not the floor side. Every ordered comparison with NaN is false, so a structure with a NaN floor is never considered buried as long as some ground was sampled. Positive infinity does the opposite: the comparison is always true and the structure disappears as if there were nothing to dig. Platforms have a similar gap. The method goes from storing the terrain and EspesorBase straight to overwriting the platform objects, and nothing there looks at Elevation. A NaN there probably spreads into the graded surface and its volumes.

Take ground at 101.2. With a floor of 99.9 the test asks whether 101.2 <= 99.9001, which is false, so the structure goes on to be excavated, and that stays the same. With a NaN floor the answer is also false today, so it goes on in just the same way, carrying a meaningless level. With a floor of positive infinity it is skipped. Both bad floors will now raise an ArgumentException giving the structure's name, CotaFondo and Solado. I print both numbers because the floor probably derives from both, and either could be the bad one. For the same reason I leave out a parameter name, since blaming the sites argument would mislead when the soil value is at fault.

For platforms I check the whole list before the loop that changes them in place, so a rejected list leaves the caller's objects as they were. All offenders go into one message, which spares the user from fixing them one run at a time. Each entry carries its position, counted from one, as well as its name, because a name may be empty or repeated. If the second of three platforms has a NaN Elevation, the message points to number 2. A platform with no contours is left out of the check: it covers no ground and probably has no effect on grading, so refusing it would break input that is harmless today.

I considered skipping the bad items instead, but that would produce totals that look complete and are not, which is the very problem with the infinite floor. The structure check sits just before the ground is sampled, next to the comparison it protects. The cost is that it fires after the platforms have already been overwritten, and it reports only the first bad structure. It also means that a structure with an invalid floor lying off the surface now raises an error, where today it is skipped.

Tests should pin NaN and both infinities for a platform and for a structure, two bad platforms reported together, platform slopes untouched after a rejected list, and a contourless platform with a NaN Elevation still accepted. A structure with a finite floor above the ground should still be skipped quietly. I write the messages in Spanish, since the domain names here are Spanish and the users probably are too.

@@ -25,6 +25,23 @@
             result = new EarthworkResult();
             result.Natural = terrain;
             result.EspesorBase = soil.BaseGranular;
+
+            // Elevations that are not finite are rejected before any platform is changed. Platforms
+            // without contours cover no ground, so their elevation is not checked.
+            var invalidPlatforms = new List<string>();
+            for (int index = 0; index < platforms.Count; index++)
+            {
+                Platform candidate = platforms[index];
+                if (candidate.Contornos.Count > 0 && (double.IsNaN(candidate.Elevation) || double.IsInfinity(candidate.Elevation)))
+                {
+                    invalidPlatforms.Add(string.Format("n.º {0} '{1}' ({2})", index + 1, candidate.Nombre, candidate.Elevation));
+                }
+            }
+
+            if (invalidPlatforms.Count > 0)
+            {
+                throw new ArgumentException("La cota de estas plataformas no es un número finito: " + string.Join(", ", invalidPlatforms) + ".", nameof(platforms));
+            }
 
             // The caller's platform objects are changed in place: any slope, Corta, Rellena or
             // Holgura they held is overwritten.
@@ -84,6 +101,18 @@
                 {
                     trench.Contornos.AddRange(site.Huella);
                     trench.Holgura = clearance;
+                }
+
+                // A floor that is not finite defeats the comparison below: NaN would never count
+                // as buried, and positive infinity always would. CotaFondo or Solado may be the
+                // cause, so the message shows both.
+                if (double.IsNaN(trench.Elevation) || double.IsInfinity(trench.Elevation))
+                {
+                    throw new ArgumentException(string.Format(
+                        "La estructura '{0}' no tiene una cota de excavación finita (CotaFondo = {1}, Solado = {2}).",
+                        site.Nombre,
+                        site.CotaFondo,
+                        soil.Solado));
                 }
 
                 highestGround = MaxHeightAlongContours(result.Nivelado, trench);
